In the slicing workspace, the support enforcer, support blocker, material paint, measure and lay-on-face buttons cannot switch their own tool off. Pressing Measure again even throws away the finished result. Pressing the button of the active tool should leave that tool, return to selection and report the exit just as cancelling does, even when painting is no longer possible. A finished measurement should survive leaving; a lone start point or an open paint stroke should not. Cancelling with only a start point recorded should first drop that point and keep Measure active, then exit on the next cancel.

Five commands in this view model turn a paint, measure or lay-on-face tool on: UseSupportEnforcerPaint, UseSupportBlockerPaint, UseMaterialPaint, UseMeasureTool and UseLayOnFaceTool. None of them asks whether its tool is already the active one. Each starts straight away with its entry work, either a capability check or a reset of WorkspaceMeasurement. A user who presses a highlighted button to get out of the tool therefore gets the entry work a second time and stays exactly where they were.

For some of these tools the second press is more than a wasted click. UseMeasureTool begins by setting WorkspaceMeasurement to null, which is right for a fresh start but wrong when the tool is already running and shows a result. The enforcer command probably also writes support settings and marks the sliced artifact stale further down, so pressing it again could cost a reslice for nothing. That part deserves a check, but leaving early avoids it either way.

The one place that already leaves a tool and reports the exit is CancelCurrentWorkspaceInteraction. When the mode is not Select, it sets Select, shows Workspace.Status.ToolExited and returns. That is the outcome I want from the buttons too, with the same status, because the five tools are modal in the same sense and a user should not have to learn two kinds of exit. So the exit belongs in one shared method that both paths call, not in a copy per command.

I split it into two private methods. LeaveActiveTool does the leaving: it cleans up, sets Select and sets the status. LeaveToolIfActive compares the current mode with the tool it is given, returns false when they differ, and otherwise leaves and returns true. Each command then needs only a short check at its top. The boolean matters, because the caller has to know that it must not carry on with its entry work.

The position of that check is deliberate. In the three paint commands it stands before CanUseSupportPainting or CanUseMaterialPaint is tested. If the selection changes while a paint tool is active, the capability can turn false, and with the check placed later the button would answer only with a request to select a suitable model or a note that material is unavailable. Getting out of a tool should never depend on being allowed to get into it.

Measurements need a rule of their own. A complete measurement is a result, and the present cancel path leaves it alone when it exits the tool, so I keep it on every exit. A measurement with only a start point is different. It can be finished only by another click in Measure, so once the tool is gone it is a prompt that nobody can answer. LeaveActiveTool therefore sets WorkspaceMeasurement to null only when IsComplete is false, and leaves any other state as it is.

An open paint stroke is the other piece of state that belongs to a tool. CancelCurrentWorkspaceInteraction checks _isSurfaceEditing before it looks at the mode and calls CancelSurfacePaint, so by the time it leaves a tool no stroke is open. The buttons have no such ordering. A stroke is unlikely to be open during an ordinary click, but a command can also be run from the keyboard, so LeaveActiveTool cancels the stroke first. On the cancel path that test is simply false.

The order inside LeaveActiveTool follows from this. CancelSurfacePaint probably sets a status of its own, and it may expect the paint mode to be still active, so it runs before the mode changes. The exit status comes last, so that ToolExited is what the user reads. Clearing the start point sits in between and does not depend on either of the other steps.

Cancelling gets one more level. Its summary promises to undo one level per call, yet with a start point recorded a single call drops out of Measure altogether. A mistaken first click is the most likely reason to cancel there, and the user then has to pick the tool again. I add a test for Measure with an incomplete measurement just ahead of the general tool exit. It clears the point, shows Workspace.Measurement.ClearedReady and returns with the tool still active.

Take Measure with a start at (10, 0, 5) and no end. Under the present lines one cancel sets Select, reports ToolExited and leaves the start in WorkspaceMeasurement. Under the new lines the first cancel sets WorkspaceMeasurement to null, keeps Measure and reports ClearedReady; the second one sets Select and reports ToolExited. A third reaches ClearWorkspaceSelection, just as the call after the tool exit does today.

Now take Measure with a complete measurement and press the Measure button. Today WorkspaceMeasurement becomes null and the result is lost. With the check in place LeaveToolIfActive finds the matching mode, IsComplete is true so the measurement stays, the mode becomes Select and the status is ToolExited. Pressing the button once more finds Select, returns false and runs the entry work, which discards the old result for a new start. Cancelling with a complete measurement still exits directly.

I consider making the paint commands do nothing when their tool is already active, which would also stop the repeated entry work. It is smaller, but it leaves the button with no effect at all, and the user still has to find another way out. I also consider clearing every measurement on exit. That is simpler to state, but it takes away the result at the very moment the user is done measuring, and it would change what cancelling keeps today.

The change has a limit: it covers leaving to Select, not moving directly from one tool to another. UseLayOnFaceTool already clears the measurement on entry, and I leave the other transitions as they are. Callers are little affected. The slicing page calls CancelCurrentWorkspaceInteraction without arguments, and its signature stays. Any code that runs one of the five commands to make sure a tool is on would now switch it off if it is already on, so that has to be checked before this goes in.

Tests should pin down each of the five commands run twice: the mode ends at Select and the status is ToolExited. For the paint tools, one case should turn the capability off between the two runs, and one should leave a stroke open and expect it to be cancelled. For the enforcer, the second run should not make a fresh artifact stale. For Measure, a complete result survives and a lone start does not. For cancelling, the sequence from a recorded start should be point, tool, selection, one per call.

@@ -264,9 +264,55 @@
         WorkspaceTransformAxis = axis;
     }
 
+    /// <summary>
+    /// Called first by the paint, measure and lay-on-face commands. When the given tool is already
+    /// active it is left and the result is true, so the caller must return without running its
+    /// entry work. Otherwise nothing changes and the result is false.
+    /// </summary>
+    private bool LeaveToolIfActive(WorkspaceGizmoMode tool)
+    {
+        if (WorkspaceGizmoMode != tool)
+        {
+            return false;
+        }
+
+        LeaveActiveTool();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to Select and reports the exit. A complete measurement stays readable, but a lone
+    /// start point is dropped, because its end can only be recorded while Measure is active.
+    /// </summary>
+    private void LeaveActiveTool()
+    {
+        // An open paint stroke belongs to the tool being left, so it is cancelled while that tool
+        // is still the current mode.
+        if (_isSurfaceEditing)
+        {
+            CancelSurfacePaint();
+        }
+
+        if (WorkspaceMeasurement is { IsComplete: false })
+        {
+            WorkspaceMeasurement = null;
+        }
+
+        // The status is set last so that it replaces any status from the stroke cancellation.
+        WorkspaceGizmoMode = WorkspaceGizmoMode.Select;
+        SetLocalizedStatus("Workspace.Status.ToolExited");
+    }
+
     [RelayCommand]
     private void UseSupportEnforcerPaint()
     {
+        // Leaving comes before the capability check, so the tool can be exited even when the
+        // selection no longer allows painting. It also never re-applies the support overrides.
+        if (LeaveToolIfActive(WorkspaceGizmoMode.SupportEnforcerPaint))
+        {
+            return;
+        }
+
         if (!CanUseSupportPainting)
         {
             SetLocalizedStatus("Slice.Paint.Status.SelectEditableModel");
@@ -323,6 +369,12 @@
     [RelayCommand]
     private void UseSupportBlockerPaint()
     {
+        // As with the enforcer tool, leaving does not depend on the capability check.
+        if (LeaveToolIfActive(WorkspaceGizmoMode.SupportBlockerPaint))
+        {
+            return;
+        }
+
         if (!CanUseSupportPainting)
         {
             SetLocalizedStatus("Slice.Paint.Status.SelectEditableModel");
@@ -389,6 +441,12 @@
     [RelayCommand]
     private void UseMaterialPaint()
     {
+        // Leaving does not depend on the capability check and never pre-selects a filament slot.
+        if (LeaveToolIfActive(WorkspaceGizmoMode.MaterialPaint))
+        {
+            return;
+        }
+
         if (!CanUseMaterialPaint)
         {
             SetLocalizedStatus("Slice.Paint.Status.MaterialUnavailable");
@@ -497,6 +555,13 @@
     [RelayCommand]
     private void UseMeasureTool()
     {
+        // A second press leaves the tool and keeps a finished measurement on display; only a new
+        // start of the tool discards it.
+        if (LeaveToolIfActive(WorkspaceGizmoMode.Measure))
+        {
+            return;
+        }
+
         // Starting the measure tool discards any previous measurement, so the next click records a
         // fresh start point.
         WorkspaceMeasurement = null;
@@ -507,6 +572,11 @@
     [RelayCommand]
     private void UseLayOnFaceTool()
     {
+        if (LeaveToolIfActive(WorkspaceGizmoMode.LayOnFace))
+        {
+            return;
+        }
+
         WorkspaceMeasurement = null;
         WorkspaceGizmoMode = WorkspaceGizmoMode.LayOnFace;
         SetLocalizedStatus("Workspace.Status.FacePrompt");
@@ -709,8 +779,10 @@
 
     /// <summary>
     /// Undoes one level per call, in priority order: an active gizmo drag, then surface painting,
-    /// then a non-Select tool, and finally the selection. Pressing it three times during a drag
-    /// first cancels the drag, then exits the tool, then clears the selection.
+    /// then a measurement that has only its start point, then a non-Select tool, and finally the
+    /// selection. Pressing it three times during a drag first cancels the drag, then exits the
+    /// tool, then clears the selection. With only a start point recorded in Measure, the three
+    /// presses drop the point, exit the tool and clear the selection.
     /// </summary>
     public void CancelCurrentWorkspaceInteraction()
     {
@@ -726,10 +798,19 @@
             return;
         }
 
+        // A misplaced start point can be taken back without leaving the tool. A complete
+        // measurement is a result, so cancelling then exits the tool and keeps it.
+        if (WorkspaceGizmoMode == WorkspaceGizmoMode.Measure &&
+            WorkspaceMeasurement is { IsComplete: false })
+        {
+            WorkspaceMeasurement = null;
+            SetLocalizedStatus("Workspace.Measurement.ClearedReady");
+            return;
+        }
+
         if (WorkspaceGizmoMode != WorkspaceGizmoMode.Select)
         {
-            WorkspaceGizmoMode = WorkspaceGizmoMode.Select;
-            SetLocalizedStatus("Workspace.Status.ToolExited");
+            LeaveActiveTool();
             return;
         }
 
